IsPropertySupported on ComponentRoleInfo answers true for a zero SupportedComponentProperties value, whatever the component supports. Zero names no property, so that answer is wrong. Code that builds the value by masking or combining flags, and ends up with nothing, is told that the component supports what it asked for.

A zero value should give false for every component, including one that supports nothing at all. Questions about one property, or several at once, must keep their present answers, with a combination supported only when all of it is. The API documentation should state both rules, since today it mentions neither.

IsPropertySupported takes a SupportedComponentProperties value, masks it with the SupportedProperties of the component definition and returns whether the masked result equals the value passed in. For a value with at least one bit set, that is the right containment test: every requested bit must be present in the supported set. The weak spot is the value with no bits set. Zero masked with anything is zero, and zero equals zero, so the method returns true without the component's own flags having any say.

The comment inside the method already admits this, saying that a zero argument always returns true. The public documentation does not. It promises true if the specified property is supported by the component, and zero specifies no property. A caller who reads only the XML documentation has no way to know that true can also mean that nothing was asked. I read the comment as describing a side effect of the mask arithmetic and not a feature somebody wanted, because the summary and the returns text both point the other way.

Take a component whose supported value is 1. Asking for 1 gives 1 & 1, which is 1, so the answer is true. Asking for 3 gives 3 & 1, which is 1 and not 3, so the answer is false. Asking for 0 gives 0 & 1, which is 0, so the answer is true. With the new guard the first two go through the same expression and come out the same, while 0 returns false before the mask is reached. A component whose supported value is 0 shows the oddity best: today it says yes to 0 although it supports nothing, and afterwards it says no to everything.

The way a caller gets to zero is probably not a literal. It is more likely a value computed from flags, for example a set of wanted properties with some masked away. When the last bit goes, the question silently becomes an empty one, and the true that comes back can lead the caller to treat the component as suitable. False is the safer and more literal reply, since no named property has been found to be supported.

I considered replacing the equality with a test that the masked result is non-zero. That is a shorter expression and it rejects zero for free, but it changes the meaning for combinations: asking for 3 on a component that supports 1 would become true, because one bit overlaps. The existing comment spells out that such a question must be false, and callers may depend on it, so the equality stays exactly as it is. Throwing an exception for zero is the other candidate. The method throws nothing of its own today, and a plain yes or no question should not start failing for a value that can fall out of ordinary flag arithmetic, so I return false.

There is a fair argument for the present behaviour: the empty set is contained in every set, and Enum.HasFlag in the framework also says true for zero. That suits a general set operation. This method is phrased as a question about a property of a component, though, and in that reading an empty question has no supported property to confirm. Because a reader could reasonably expect either convention, the rule has to be written down in the public documentation and not only in a comment in the body.

For the comparison I want a named value instead of a bare zero, so that the guard reads as what it means. SupportedComponentProperties may well have a member for zero, but I would have to check that, and the fix does not need it. A private constant made by casting 0 to the enum type compiles whatever the underlying integral type is and whether or not a zero member exists. It stays private, so the public surface of ComponentRoleInfo does not grow.

The signature is untouched, so every existing call still compiles. The only result that differs is the one for zero. The code I know of that builds these objects uses Name, RelatedRoles and SharedObjects and does not ask this question, so building the role tables is unaffected. Any other caller that passes zero and counts on true would notice, and it is worth searching for one before this goes in. The sentence in the body about zero becomes false and has to go, and the class remarks are a good place to tell readers how to ask about supported properties.

Tests should pin five cases. Zero gives false against a component that supports something, and false against one that supports nothing. A single supported bit gives true. A combination gives true when all its bits are supported and false when only some are, which guards against the mask test being loosened later.

@@ -10,9 +10,19 @@
 	/// <p class="body">Do not create an instance of this class directly in code as it is created by the StyleManager and will be returned from <see cref="StyleLibrary.ComponentRoleInfo"/> 
 	/// and <see cref="StyleLibrary.GetComponentRoleInfo(string)"/>. Note that each element type maps to a specific component and that this class returns information about 
 	/// specific components which build on the various ui element types.</p>
+	/// <p class="body">Use <see cref="IsPropertySupported"/> to find out whether a component supports one or more of the 
+	/// <see cref="SupportedComponentProperties"/>. A value that does not specify any property is never reported as supported.</p>
 	/// </remarks>
 	public class ComponentRoleInfo
 	{
+		#region Constants
+
+		// The value without any bits set. The cast is used so that this does not depend on the
+		// enumeration having a member for zero.
+		private const SupportedComponentProperties NoProperties = (SupportedComponentProperties)0;
+
+		#endregion Constants
+
 		#region Member Vars
 
 		private ComponentRoleDefinition componentDef;
@@ -67,13 +77,24 @@
 		/// <summary>
 		/// Returns true if the specified property is supported by the component.
 		/// </summary>
-		/// <param name="property">A one of the supported property values  to check for.</param>
-		/// <returns>True if the specified property is supported by the component</returns>
+		/// <remarks>
+		/// <p class="body">Several properties can be checked at once by combining their values. The result is then true 
+		/// only if the component supports all of them.</p>
+		/// <p class="body">A value of zero does not specify any property, so the result is false for every component, 
+		/// including a component that does not support any properties.</p>
+		/// </remarks>
+		/// <param name="property">The supported property value, or combination of values, to check for.</param>
+		/// <returns>True if at least one property is specified and every specified property is supported by the 
+		/// component; otherwise false.</returns>
 		public bool IsPropertySupported( SupportedComponentProperties property )
 		{
+			// Zero has to be handled separately. Masking it with any set of flags gives zero again,
+			// so the comparison below would report it as supported by every component.
+			if ( NoProperties == property )
+				return false;
+
 			// True only when every bit in property is supported. For example, asking for A|B when
-			// only A is supported gives A, which is not equal to A|B, so the result is false. A
-			// zero argument always returns true.
+			// only A is supported gives A, which is not equal to A|B, so the result is false.
 			return property == ( property & this.componentDef.SupportedProperties );
 		}
 
